A conditional loop whose condition never turns false keeps starting child workflows for as long as the instance lives, and the workflow designer has no way to cap it. Let a designer optionally limit how many passes a loop makes within one workflow instance. On reaching the limit, the loop should finish normally and leave a tracking entry saying why. Loops without a limit must behave as they do today.

RunLoop starts one pass as a separate child workflow. Once it has fetched the instance, the only thing that keeps it from going on to start the child is that instance being null. Nothing there knows how many passes came before, so a condition that stays true, perhaps because the body never updates the attribute it depends on, produces one child after another. The designer can choose what is compared and whether it is tested first, but cannot say that enough is enough.

I add an integer setting, MaxPasses, beside the other dependency properties. It is registered as metadata because it belongs to the design and has no reason to change on a running instance. Its default is 0, meaning no limit, so a workflow saved without the setting reads 0 and skips the new block entirely. A negative number also fails the greater-than-zero test and means no limit, which seems kinder than a loop that never runs.

The check belongs in RunLoop, right after the null test, and not beside the condition. A do-while first pass and a start at the loop body probably get here without testing the condition, and they must count too. The count goes in the instance attributes under the activity's name plus a suffix, following the existing HasRunAlready key, so two loops in one instance do not share a total and the number survives while the loop waits for a child. Counting child instances instead would be simpler, but other activities in the same workflow may start children of their own, so that total could be too high.

Take a loop named Loop1 with a condition that is always true. Today the fourth call fetches the instance, finds it non-null and goes on to start a fourth child, as does every later call. With MaxPasses at 3, the first three calls store "1", "2" and "3" under Loop1PassCount and proceed; the fourth reads 3, finds 3 >= 3, writes a tracking entry and returns Closed. With MaxPasses at 0 the fourth call proceeds as now and no count is stored. I save the count before the child starts, so a pass that finishes very quickly is already counted when the next round begins.

The total belongs to the workflow instance, so a loop executed again inside the same instance would continue from the old number; the property comment says so. The RunLoop summary lists the reasons for returning Closed, so it needs the new one. Tests should pin down that a limit of 1 gives exactly one pass with EvaluateFirst both true and false, that 0 and a negative value leave the loop unlimited with no count stored, that two loops in one instance count separately, and that a condition turning false before the limit still ends the loop without the limit entry.

@@ -146,7 +146,33 @@
                 SetValue(EvaluateFirstProperty, value);
             }
         }
+
+        /// <summary>
+        /// Largest number of passes this loop may start within one workflow instance; zero or less
+        /// means no limit. The count is kept with the instance and is never reset.
+        /// </summary>
+        public static readonly DependencyProperty MaxPassesProperty = DependencyProperty.Register("MaxPasses", typeof(int), typeof(LoopConditionalActivityV2), new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
+
+        [Category("Query")]
+        [Description("This is the largest number of times the loop will be run, even if the Condition still holds. Zero means that there is no limit.")]
+        [DefaultValue(0)]
+        public int MaxPasses
+        {
+            get
+            {
+                return (int)GetValue(MaxPassesProperty);
+            }
+            set
+            {
+                SetValue(MaxPassesProperty, value);
+            }
+        }
         #endregion DependencyProperties
+
+        /// <summary>
+        /// Suffix of the attribute that counts the passes started by a loop that has a limit.
+        /// </summary>
+        private static readonly string PASS_COUNT_ATTRIBUTE_KEY = "PassCount";
 
         /// <summary>
         /// Attribute that represents if a loop has already been ran through by the LoopConditionalActivity.
@@ -461,7 +487,8 @@
 
         /// <summary>
         /// Starts one pass and returns Executing while waiting on the child's queue. It returns
-        /// Closed when the instance is gone, when a child that already finished was stopped, or
+        /// Closed when the instance is gone, when MaxPasses has been reached, when a child that
+        /// already finished was stopped, or
         /// when any step throws. The temporary file is deleted in the finally block on every path.
         /// </summary>
         private ActivityExecutionStatus RunLoop(ActivityExecutionContext context)
@@ -512,6 +539,22 @@
 
                     var instance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
                     if (instance == null) { return ActivityExecutionStatus.Closed; }
+
+                    // Every pass of a limited loop is counted on the instance before it starts.
+                    if (MaxPasses > 0)
+                    {
+                        var passesKey = Name + PASS_COUNT_ATTRIBUTE_KEY;
+                        var passes = instance.Attributes.ContainsKey(passesKey) ? int.Parse(instance.Attributes[passesKey]) : 0;
+
+                        if (passes >= MaxPasses)
+                        {
+                            TrackData(new UserActionTrackData(instance.InstanceOwner, Name, Title, string.Format("Loop '{0}' ended after reaching its limit of {1} passes.", Title, MaxPasses)));
+                            return ActivityExecutionStatus.Closed;
+                        }
+
+                        instance.Attributes[passesKey] = (passes + 1).ToString();
+                        WorkflowInstanceDataManager.Instance.SaveInstance(instance);
+                    }
 
                     // The child is started with this instance's id, source object, owner and
                     // users; LoopCompleted later looks among GetChildInstances of this instance
